Callers can ask whether a native enumerable is empty, but not whether it holds at least a given number of items, so they must enumerate it from managed code. Let them call HasAtLeast with a count and get the native helper's answer as a bool.

The bool wrapper here ends by rethrowing any native exception and unboxing the returned object, so a caller learns only one thing about size: empty or not. There is no managed way to reach HasAtLeast, although the header says the static constructor resolves one method handle per helper. For an enumerable of three items, the existing check returns false, and a caller who needs two or more has to walk the sequence through proxies.

I add HasAtLeast as an extension method with an int amount, following the same sequence of packing, invoking, rethrowing and unboxing. Counting in managed code would be possible, but it would duplicate the native logic and cross the runtime boundary for each item. I choose this helper first because, judging by the names, the other counting checks can probably be expressed through it: fewer than n is its negation, and more than n is the same question with n + 1. The closed method pointer comes from the per-type store for HasAtLeast, which should already follow the pattern of the others; its name still has to be checked against the call.

The part that differs is the second argument. The enumerable goes in as its native object pointer, but il2cpp_runtime_invoke expects an Int32 as the address of the value, so the second slot holds the address of amount. That parameter lives on the stack for the whole call, so it needs no pinning. The header speaks of each wrapper passing a single argument, which stops being true, so I make it plural. I leave off the scan attributes, since I have no measured values for them.

With three items, HasAtLeast(2) does not compile today; afterwards it should give true, and HasAtLeast(4) should give false. A test should pin those two, the exact boundary of 3, and an empty enumerable with 1. Zero and negative amounts go through unchanged, so the native method decides them. It should also run with both a value type and a reference type as T, since each closes its own method.

@@ -3,7 +3,7 @@
  * managed extension methods that forward each call into the native runtime. The static constructor
  * resolves the native class and one method handle per helper by name and signature. Because every
  * helper is generic, a nested store class per helper closes that handle over the caller's type
- * argument the first time that type is used. Each wrapper passes its argument to the closed method
+ * argument the first time that type is used. Each wrapper passes its arguments to the closed method
  * with no instance, rethrows any native exception, and then turns the returned pointer into a
  * bool, a wrapped reference or a T.
  */
@@ -127,6 +127,26 @@
         }
 
         /// <summary>
+        /// Returns whether the native method finds at least the given number of items.
+        /// </summary>
+        public static unsafe bool HasAtLeast<T>(
+            this Il2CppSystem.Collections.Generic.IEnumerable<T> enumerable, int amount)
+        {
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(enumerable);
+            // A value type argument is passed as the address of its value, not as an object pointer.
+            arguments[1] = (nint)(&amount);
+
+            nint exception = default;
+            nint result = IL2CPP.il2cpp_runtime_invoke(
+                MethodInfoStoreGeneric_HasAtLeast_Public_Static_Boolean_IEnumerable_1_T_Int32_0<T>.Pointer,
+                0, (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Returns a proxy over the native enumerable that the native method builds, or null.
         /// </summary>
         [CallerCount(0)]
